A comparison job that the user has cancelled can come back to life. If the worker reports progress or completion after the cancellation, the stored job goes back to "processing" or becomes "completed". The live status lookup also passes on whatever the desktop application says, even when the job is already recorded as cancelled.

Once a job is cancelled it should stay cancelled, and later reports with another status should leave its record alone. The live lookup should report the cancellation too, with the recorded progress and no current-step timing. Otherwise users cannot trust that cancelling worked.

Cancelling a job through CancelJob is only a change to its record. CancelJob checks that the status is "processing", sets it to "cancelled", stamps CompletedAt and writes the message "Comparison cancelled by user". Nothing in those lines stops the work itself, so whatever runs the comparison can still be busy for a while and can still have something to report.

UpdateJobStatus is where that report lands. It finds the job and assigns jobInfo.Status = status without looking at what the status was before. The lock makes each call safe on its own, but it says nothing about order: the cancellation and the late report simply happen one after the other, and the last writer wins. The cause is a missing rule about state, not missing synchronisation.

Take a job at 40 percent that the user cancels. Its record now says "cancelled" and 40, with the cancellation message. The worker then reports "processing" with 55. Under the present lines the record becomes "processing" and 55, so the job looks alive again. With the rule in place the same call finds a cancelled job and a different incoming status, returns early, and the record still says "cancelled" and 40.

A late completion is worse. If the worker calls with "completed" and 100 but no progress message, the present lines set the status and the percentage and skip the message, because it is only written when it is not null. The result is a completed job at 100 percent that still carries "Comparison cancelled by user". So I want the check ahead of the first assignment: a late report is dropped whole, never merged field by field into a cancelled record.

I considered protecting every finished state, not just this one. The trouble is that I would have to know every status string that callers use for success and failure, and these lines only establish "processing", "cancelled" and the fallback "unknown". Guessing the others could block a transition that is legitimate today. Cancellation is the one state where a later report contradicts an explicit user decision, so the rule covers that state and leaves every other transition as it is.

One incoming value still has to pass for a cancelled job: "cancelled" itself. A worker that notices the cancellation may well confirm it and add a message or completion time of its own. That call agrees with the record, so it keeps going through the assignments exactly as it does now. The guard therefore compares both sides and only refuses a status that differs. The comparison is exact, in line with how CancelJob already compares the status with "processing".

The stored record is only half of it. GetRealJobStatus builds resultJob from the desktop reply and returns it as is, so a job recorded as cancelled can still be presented as running for as long as the desktop application says so. If only UpdateJobStatus changed, the two ways of asking about one job could disagree. With the 40 percent job above and a reply of "processing" at 55, the live lookup presently hands back "processing" and 55; afterwards it hands back "cancelled" and 40.

I apply the recorded cancellation after the reply has been turned into resultJob, not before the query goes out. Checking first would save a round trip, but it would miss a cancellation that arrives while the query is in flight. It would also produce an answer when the desktop application returns nothing usable, and callers probably treat a null there as a signal to do something else. Working on the finished result leaves those null outcomes alone.

When the cancellation applies, status alone is not enough. A result that says "cancelled" next to the desktop's running step message would be muddled, so percentage, message, step, completion time and error text all come from the record. The step estimate and step start time become null, since an estimate for a step nobody is waiting for would only feed a misleading countdown. If the reply already says "cancelled", I leave it untouched, so any detail the desktop application supplies in that case is still returned.

The lookup in the shared store should follow the same ownership convention that CancelJob uses, where a job belonging to somebody else is treated as not found. In that case the desktop reply is returned unchanged. The helper reads the username before taking JobsLock and copies the fields while holding it, so it cannot pick up half of a concurrent update. It does not refresh LastAccessedAt, because that timestamp is reserved for the status check and the live lookup does not touch it in these lines today.

The "cancelled" status is now compared in more than one place, so I give both status strings private constants with the same values. That keeps the guard, the helper and CancelJob from drifting apart, and nothing a client reads changes spelling. Signatures stay as they are. A late report is silently discarded from the caller's point of view, so I add a debug message naming the status and the job, which should help when somebody wonders why a worker's last call had no effect. One thing still to check is that running a comparison again registers a fresh record and does not try to revive a cancelled one through UpdateJobStatus.

Tests should cancel a processing job and then send "processing" and "completed" updates, asserting that status, percentage, message and completion time all stay put. A second case sends "cancelled" with a new message to a cancelled job and expects the message to be taken. An ordinary move from "processing" to "completed" without cancellation must keep working. For the live lookup, a stubbed reply of "processing" should come back as cancelled with null step timing when the record says so, and come back unchanged when the job is unrecorded, still running or owned by another user. A cancellation made while the reply is pending deserves its own case, since that timing decides where the check belongs.

@@ -28,6 +28,16 @@
         
         private static readonly object JobsLock = new object();
 
+        /// <summary>
+        /// Status of a job that is still running and can be cancelled
+        /// </summary>
+        private const string ProcessingStatus = "processing";
+
+        /// <summary>
+        /// Status of a job cancelled by the user. Final: later reports must not replace it
+        /// </summary>
+        private const string CancelledStatus = "cancelled";
+
         public ComparisonJobManager(IPipeNameProvider pipeNameProvider, NamedPipeClient ipcClient)
         {
             _pipeNameProvider = pipeNameProvider;
@@ -90,7 +100,8 @@
         }
 
         /// <summary>
-        /// Update job status and progress
+        /// Update job status and progress.
+        /// A cancelled job stays cancelled: updates carrying any other status are ignored
         /// </summary>
         internal static void UpdateJobStatus(string jobId, string status, int? progressPercentage = null, string progressMessage = null, string progressStep = null, string errorMessage = null, DateTime? completedAt = null)
         {
@@ -98,6 +109,14 @@
             {
                 if (Jobs.TryGetValue(jobId, out var jobInfo))
                 {
+                    // The worker may still report progress or completion after the user cancelled.
+                    // Drop such a report as a whole so the record never mixes both outcomes.
+                    if (jobInfo.Status == CancelledStatus && status != CancelledStatus)
+                    {
+                        Log.Debug($"Ignoring status '{status}' for job {jobId}: job is already cancelled");
+                        return;
+                    }
+
                     jobInfo.Status = status;
                     if (progressPercentage.HasValue) jobInfo.ProgressPercentage = progressPercentage.Value;
                     if (progressMessage != null) jobInfo.ProgressMessage = progressMessage;
@@ -136,7 +155,8 @@
         }
 
         /// <summary>
-        /// Get actual job status from desktop application for live progress updates
+        /// Get actual job status from desktop application for live progress updates.
+        /// A cancellation already recorded here takes precedence over the desktop status
         /// </summary>
         public async Task<ComparisonJobInfo> GetRealJobStatus(string jobId)
         {
@@ -211,6 +231,9 @@
                         ErrorMessage = statusData.TryGetValue("ErrorMessage", out var errorElement) ? errorElement.GetString() : null
                     };
 
+                    // Checked after the reply so a cancellation made during the query is seen too
+                    ApplyRecordedCancellation(jobId, resultJob);
+
                     return resultJob;
                 }
 
@@ -220,6 +243,44 @@
             {
                 Log.Error($"Error getting real job status for {jobId}: {ex.Message}", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Replace the live state with the recorded one if the job has been cancelled here
+        /// while the desktop application still reports another status
+        /// </summary>
+        private void ApplyRecordedCancellation(string jobId, ComparisonJobInfo liveJob)
+        {
+            if (liveJob.Status == CancelledStatus)
+            {
+                return; // Desktop already agrees - keep its details
+            }
+
+            var username = _pipeNameProvider.Username;
+            lock (JobsLock)
+            {
+                if (!Jobs.TryGetValue(jobId, out var recordedJob) || recordedJob.Status != CancelledStatus)
+                {
+                    return;
+                }
+
+                // Check ownership: a job of another user is treated as not found
+                if (username != null && !string.Equals(recordedJob.Username, username, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                liveJob.Status = recordedJob.Status;
+                liveJob.ProgressPercentage = recordedJob.ProgressPercentage;
+                liveJob.ProgressMessage = recordedJob.ProgressMessage;
+                liveJob.ProgressStep = recordedJob.ProgressStep;
+                liveJob.ErrorMessage = recordedJob.ErrorMessage;
+                liveJob.CompletedAt = recordedJob.CompletedAt;
+
+                // No step is awaited any more, so there is nothing to estimate
+                liveJob.CurrentStepEstimateMs = null;
+                liveJob.CurrentStepStartTime = null;
             }
         }
 
@@ -258,9 +319,9 @@
                         return false; // Treat as not found - don't reveal job exists for another user
                     }
 
-                    if (jobInfo.Status == "processing")
-                    {
-                        jobInfo.Status = "cancelled";
+                    if (jobInfo.Status == ProcessingStatus)
+                    {
+                        jobInfo.Status = CancelledStatus;
                         jobInfo.CompletedAt = DateTime.UtcNow;
                         jobInfo.ProgressMessage = "Comparison cancelled by user";
 
